With auto search on, a search can answer with the old contents of Items when it should look again. If the sticky items change while a long enough term is in place, the list keeps the previous sticky items. If Items is modified from outside and the term then changes before the next search runs, the new term gets the list left for the old one.

Both cases should produce a fresh search, even though that runs the query again and replaces a list set from outside. An outside change to Items with nothing after it must still be shown as is, and searches with auto search off should behave as today.

Execute decides between reusing Items and searching by reading one int flag, which it swaps back to 0 as it reads. When the flag was 1 and the mode is Default, it takes the branch that awaits Items and leaves the datasource alone. That is right when somebody outside has just put a new list into Items: the list itself is the answer, and running the query would overwrite it.

The sticky trigger sets the same flag, and there the logic breaks down. Items is where Execute writes its finished array, so after a sticky change it still holds whatever sticky items went in last time. Say the minimum is 3, the term is "abc", the sticky items are [A] and Items is [A, X]. The sticky items become [A, B]. The trigger sets the flag to 1, the next Default search reads Items and returns [A, X], and B is missing. The observers are told that results changed, yet they get the same results back.

The second fault is about time. The flag records that Items was modified, but nothing withdraws it when something newer happens. Suppose Items is replaced from outside with [P] while the term is "abc", and the term becomes "abcd" before Execute has run. The term trigger only emits a Unit, so the flag is still 1 when Execute is called for "abcd". It returns [P], a list that has nothing to do with "abcd", and the query is not run for that term. Whether this happens often depends on how the consumer schedules its searches, which probably includes some delay while typing.

Both faults have the same cure: the latest change decides. An outside change to Items sets the flag to 1 as before, while a later sticky change or a later term change sets it to 0. In the first example the flag is 0 when Execute reads it, so with auto search on the reuse branch is passed over and the list is built afresh, which should give [A, B, X] if the query still finds X. In the second, "abcd" finds the flag at 0 and gets its own search. If the order is reversed and Items is replaced after the term or the sticky items changed, the flag ends at 1 and the outside list is shown.

I consider swapping the old sticky items for the new ones inside the reused list, which would save a query. It does not hold up. Items has already been through duplicate removal and the limit, so an item that was both sticky and a match appears once, and taking it out as a former sticky item would lose a genuine match. Entries cut by the limit could not come back either. Merely not setting the flag in the sticky trigger is also too little, because a 1 left by an earlier Items change would still hide the new sticky items.

There is a price. A sticky change now costs a query run, and a list placed in Items from outside is replaced once the sticky items change after it. A term change that gets its own search already has that effect on such a list, so I find it consistent, but callers can notice it.

With auto search off, the reuse condition is true for every Default search whatever the flag says, so clearing it makes no difference there. I put that into a comment at the branch, since the sticky trigger is active in that setup too. Both triggers that clear the flag skip their first emission, so subscribing does not wipe a change that is already pending. The constructor and the public members keep their shape, so the builder that creates this query and ties it to the owner's subscriptions is unaffected.

Tests should pin the orderings with auto search on: a sticky change alone runs the query and shows the new items, an Items change followed by a new term runs the query for that term, and an Items change that comes last returns the outside list without running it. One more case with auto search off should confirm that a Default search still returns Items after a sticky change.

@@ -2,9 +2,10 @@
  * Builds the result list for a search component and signals when it should be rebuilt. The
  * constructor merges several change streams into one subject, which ObserveResultsChanged exposes.
  * Execute picks results by search term and mode, removes duplicates, applies the limit and writes
- * the array back into Items. A shared int flag links the two: outside changes to Items or
- * StickyItems set it, and the next Execute clears it and reuses Items instead of running the
- * query.
+ * the array back into Items. A shared int flag links the two: an outside change to Items sets it,
+ * and the next Execute clears it and reuses Items instead of running the query. A later change to
+ * StickyItems, or to the search term when auto search is on, withdraws the flag, because Items
+ * then no longer answers the search.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         private readonly IDisposable _subscription;
         private readonly ISubject<Unit> _resultsChanged = new Subject<Unit>();
         /// <summary>
-        /// Set to 1 by the Items and StickyItems triggers and swapped back to 0 by Execute; it is
-        /// an int so Interlocked.Exchange can read and clear it in one step.
+        /// Set to 1 by the Items trigger, and set back to 0 by the StickyItems and search term
+        /// triggers, so the latest of these changes decides whether Items is reused. Execute swaps
+        /// it back to 0; it is an int so Interlocked.Exchange can read and clear it in one step.
         /// </summary>
         private int _isAutoSearchFromExternalModificationToItems;
 
@@ -60,10 +62,11 @@
 
             if (_builder.StickyItems != null)
             {
-                // Skip(1) drops the first emission, so only later changes count.
+                // Skip(1) drops the first emission, so only later changes count. Items still holds
+                // the sticky items of the previous search, so reusing it would hide the change.
                 yield return _builder.StickyItems.Value
                     .Skip(1)
-                    .Do(_ => _isAutoSearchFromExternalModificationToItems = 1)
+                    .Do(_ => _isAutoSearchFromExternalModificationToItems = 0)
                     .SelectUnit();
             }
 
@@ -85,8 +88,11 @@
             // Whenever the serach term is updated (if it's enabled)
             if (_builder.IsAutoSearchEnabled)
             {
+                // An outside change to Items that no search has picked up yet belongs to the
+                // previous term, so the new term must not be answered with it.
                 yield return _builder.Owner.SearchTerm.Value
                     .Skip(1)
+                    .Do(_ => _isAutoSearchFromExternalModificationToItems = 0)
                     .SelectUnit();
             }
 
@@ -110,7 +116,8 @@
 
         public async Task<TResult[]> Execute(CancellationToken ct, string searchTerm, SearchMode mode)
         {
-            // This is true only when an external change set the flag to 1. Reading it resets the
+            // This is true only when an external change to Items set the flag to 1 and no later
+            // change to the sticky items or the search term withdrew it. Reading it resets the
             // flag to 0.
             var isAutoSearchFromExternalModificationToItems = Interlocked.Exchange(ref _isAutoSearchFromExternalModificationToItems, 0) == 1;
             var shouldUpdateItems = true;
@@ -140,6 +147,8 @@
             }
             else if (mode is SearchMode.Default && (isAutoSearchFromExternalModificationToItems || !_builder.IsAutoSearchEnabled))
             {
+                // Either Items was just changed from outside and is itself the answer, or auto
+                // search is off and a Default search never runs the query, whatever the flag says.
                 results = await _builder.Items;
 
                 // The results come from the items datasource, so it must not be updated with them
